When one dropped file cannot be copied, the whole import goes wrong. It might be a device stream that errors mid-read, a temp file that cannot be opened, or a full disk. The error escapes the copy loop, so the remaining files are never copied. A half-written file stays in the temp folder. The dialog neither closes nor says what happened.

Each failing file should be skipped and its partial copy cleaned up. The other files should still be copied and imported. The user should be told, before the dialog closes, which files could not be copied and why.

Today the copy runs inside `Window_OnContentRendered`, an `async void` handler. It loops over `_streams` and calls `Stat`, opens a `FileStream` with `FileMode.Create`, then alternates `Read` and `file.Write` until a zero-byte read. Only `finally { Marshal.FreeHGlobal(read); }` guards it, and nothing catches anything. Several calls in the loop can throw: `IStream.Read` or `Stat` with a COMException when the device's HRESULT is a failure, the `FileStream` constructor with IOException or UnauthorizedAccessException, and `file.Write` with IOException.

An exception thrown after an `await` in an `async void` method goes straight to the dispatcher. Most likely it is unhandled there and takes the application down. At best the window is left open with a stalled progress bar. Either way, the streams after the failing one are never attempted. The partly written temp file is not deleted, because the `if (_cancelled) File.Delete(path)` branch is never reached. The caller probably shows this dialog modally and then reads `ImportedFiles`. It never gets the files that did copy, because `Close()` is never called.

I want the failure to be contained per stream. The body of the `for` loop goes inside a try. The catch is filtered to COMException, IOException and UnauthorizedAccessException, which is what these interop and file calls actually throw. A blanket `catch (Exception)` would also swallow programming errors such as a null reference, and those should still surface. After the catch, the loop moves on to the next index, so later streams are still copied. `_cancelled` is still checked in the `for` condition exactly as before, so cancel behaves as it does now.

Cleaning up the partial copy needs care. Setting `path` before the `FileStream` opens is not enough. If the open itself fails, for example because a file with that name is locked by another program, deleting `path` would remove a file this dialog never wrote. So I keep a separate `created` variable that is assigned only on the first line inside the `using`, once the stream is open. The catch deletes only `created`. The `using` sits inside the try, so the file handle is disposed during unwinding before the catch runs, and the delete is not blocked by our own handle. If `Dispose` itself throws while flushing, for example on a full disk, that IOException replaces the original one and is still caught by the same filter.

The delete itself can fail too, for example when a scanner has just grabbed the file. A second throw from inside a catch would bring back the original problem. So deleting goes through a small static helper. It ignores a null path and swallows IOException and UnauthorizedAccessException, leaving the file behind rather than aborting the remaining copies. The cancel branch uses the same helper instead of a bare `System.IO.File.Delete`. That way a failed cleanup after Cancel no longer escapes the handler either. This is the only change to the cancel path.

Failures are collected in a private `_failures` list as "name: message". When `Stat` itself fails there is no name yet, so the entry falls back to "File" plus the one-based position. I keep the list private instead of exposing it next to `ImportedFiles`. The only consumer is the user, and the caller's use of `ImportedFiles` stays exactly as it is: a list of paths that were copied completely.

Reporting happens once, after the loop and the `finally`. If `_failures` is not empty and the run was not cancelled, a warning `MessageBox` owned by this window lists the failures, using the window's `Title` as caption, and then `Close()` runs as before. I skip the report on cancel. In that case the window is already closing, and putting a dialog over a window that is going away is both pointless and fragile. The user chose to stop anyway. While the modal message box is up, the owner window is disabled, so the Cancel button cannot interfere.

Take three streams, where the second one's `Read` throws a COMException after one block of `BlockSize` bytes has been written. Today the first file is copied and added to `ImportedFiles`. The second temp file is left holding 1 MiB. The exception escapes, the third stream is never touched, and the dialog never closes. With the new code the first file is imported and the second partial file is deleted. The third is copied, so `ImportedFiles` holds two paths. A warning lists the second file's name with the COM error message, and the window closes. In the second case, `Stat` fails on the very first stream. `created` is still null, so nothing is deleted. The entry reads "File 1: …", and the remaining streams go through normally.

Progress needs no special handling. After a skipped stream, the next stream's first block sets `Progress.Value` from its own index, so the bar jumps forward correctly. The header comment and the class summary both describe the copy/cancel contract, so both gain a sentence about skipped failures and the report.

A test should pin down four things. A throwing stream in the middle leaves no temp file behind and no entry in `ImportedFiles`. The streams after it are still copied. A failure to open the temp file does not delete a pre-existing file of that name. Cancelling still deletes the partial copy and shows no failure report.

@@ -3,6 +3,8 @@
  * closes the window. The copy loop yields after every block, so Cancel or closing the window can
  * set the shared _cancelled flag, which the loop checks between blocks and between streams. A copy
  * stopped part way is deleted, while copies finished earlier stay on disk and in ImportedFiles.
+ * A stream that fails to read, or a temp file that fails to open or write, is skipped the same way
+ * and the remaining streams are still copied; the failures are listed to the user before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
     /// Copies files dropped from a device, which arrive as streams with no path, into the user's
     /// temp folder, showing its progress, and closes itself when done. ImportedFiles lists the
     /// copies. The streams are read on the UI thread that received them, a block at a time.
+    /// A file that cannot be copied is left out of ImportedFiles and reported in a message box.
     /// </summary>
     public partial class DialogCopyFiles : Window
     {
         private const int BlockSize = 1 << 20;
         private readonly IStream[] _streams;
         private bool _cancelled;
+        // One line per stream that could not be copied, shown to the user once the loop ends.
+        private readonly List<string> _failures = new List<string>();
 
         public List<string> ImportedFiles { get; } = new List<string>();
 
@@ -49,48 +54,82 @@
             {
                 for (int i = 0; i < _streams.Length && !_cancelled; i++)
                 {
-                    _streams[i].Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, 0);
-                    // A stream with no name gets a random file name; FileMode.Create overwrites a
-                    // temp file of the same name.
-                    string name = string.IsNullOrEmpty(stat.pwcsName) ? Path.GetRandomFileName() : Path.GetFileName(stat.pwcsName);
-                    string path = Path.Combine(Path.GetTempPath(), name);
-                    FileText.Text = name;
-                    long copied = 0;
-                    using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    string name = null;
+                    // Set only once this copy's temp file is open, so a failure to open it never
+                    // deletes a file that was already there.
+                    string created = null;
+                    try
                     {
-                        while (!_cancelled)
+                        _streams[i].Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, 0);
+                        // A stream with no name gets a random file name; FileMode.Create overwrites a
+                        // temp file of the same name.
+                        name = string.IsNullOrEmpty(stat.pwcsName) ? Path.GetRandomFileName() : Path.GetFileName(stat.pwcsName);
+                        string path = Path.Combine(Path.GetTempPath(), name);
+                        FileText.Text = name;
+                        long copied = 0;
+                        using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
                         {
-                            _streams[i].Read(buffer, buffer.Length, read);
-                            int count = Marshal.ReadInt32(read);
-                            // A read of zero bytes marks the end of the stream.
-                            if (count == 0) break;
-                            file.Write(buffer, 0, count);
-                            copied += count;
-                            // Overall fraction done: for stream i=1 of 4, half copied, (1 + 0.5) /
-                            // 4 = 0.375. An unknown size keeps it at i / 4.
-                            Progress.Value = stat.cbSize > 0 ? (i + (double)copied / stat.cbSize) / _streams.Length : (double)i / _streams.Length;
-                            // Lets the window draw and take the Cancel click between blocks.
-                            await Dispatcher.Yield(DispatcherPriority.Background);
+                            created = path;
+                            while (!_cancelled)
+                            {
+                                _streams[i].Read(buffer, buffer.Length, read);
+                                int count = Marshal.ReadInt32(read);
+                                // A read of zero bytes marks the end of the stream.
+                                if (count == 0) break;
+                                file.Write(buffer, 0, count);
+                                copied += count;
+                                // Overall fraction done: for stream i=1 of 4, half copied, (1 + 0.5) /
+                                // 4 = 0.375. An unknown size keeps it at i / 4.
+                                Progress.Value = stat.cbSize > 0 ? (i + (double)copied / stat.cbSize) / _streams.Length : (double)i / _streams.Length;
+                                // Lets the window draw and take the Cancel click between blocks.
+                                await Dispatcher.Yield(DispatcherPriority.Background);
+                            }
                         }
+                        if (_cancelled)
+                            DeletePartial(path);
+                        else
+                            ImportedFiles.Add(path);
                     }
-                    if (_cancelled)
-                        System.IO.File.Delete(path);
-                    else
-                        ImportedFiles.Add(path);
+                    catch (Exception ex) when (ex is COMException || ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The stream is skipped and its partial copy deleted; the loop goes on with
+                        // the next stream.
+                        DeletePartial(created);
+                        _failures.Add((name ?? "File " + (i + 1)) + ": " + ex.Message);
+                    }
                 }
             }
             finally
             {
                 Marshal.FreeHGlobal(read);
             }
-            // On cancel the window is already closing, so Close is not called again.
+            // On cancel the window is already closing, so Close is not called again, and the
+            // failures are not reported over a window that is going away.
             if (!_cancelled)
+            {
+                if (_failures.Count > 0)
+                    MessageBox.Show(this, "Some files could not be copied:" + Environment.NewLine + string.Join(Environment.NewLine, _failures), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 Close();
+            }
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        // Removes a partly written copy. A null path means no temp file was opened. A copy that
+        // cannot be removed is left in the temp folder rather than stopping the remaining streams.
+        private static void DeletePartial(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
